During replay, a vehicle's rotating lights follow the recorded on/off sample through a single animator: the first one found under the vehicle. A vehicle with several rotating lights, each with its own animator, therefore shows only one of them turning. If the first animator found belongs to something else, none of them turn. Every animator on the replayed vehicle that has a Rotate bool should follow the recorded sample, including those on lights placed into the vehicle's containers. Vehicles where no animator has that bool should keep using the same animator as today.

The first Play resolves the vehicle, through the replay service, and then keeps a single animator for it. That animator is whatever GetComponentInChildren returns first, and only when the vehicle has no animator at all does the code turn to RotaryLightsAnimationSync. After that, every sample is written as the Rotate bool on that one animator. So the recorded state reaches exactly one animator, however many the vehicle carries.

That is too narrow for this class. The comment on PositioningRotaryLights speaks of containers in the plural and of a RotatingLights collection that needs at least one entry per container, so a vehicle with two or more rotating lights is an expected setup. Play also positions those lights before it looks for an animator. If the placed lights carry their own animators, these are already below the vehicle when the lookup runs, and all but the first are ignored.

Take a vehicle with two lights, each with an animator that has a Rotate bool, and a recorded sample whose Status is true. Under the present lines the first animator receives true and the second receives nothing, so it stays in whatever state its controller starts with, probably not turning. When a later sample has Status false, again only the first one hears about it. With the change, both receive true in the same Play call and both receive false when the recording says so.

A second case fails more completely. Suppose the first animator under the vehicle drives a door and has no Rotate parameter, while the second drives the light. Today the lookup keeps the door animator, SetBool is called for a parameter it does not have, Unity logs a warning, and the light never turns. Choosing animators by whether they have the Rotate bool means the door animator is left alone and the light animator gets the sample.

The simplest alternative is to take all animators from GetComponentsInChildren and call SetBool on each. That would serve the first case, but it would produce a missing-parameter warning on every Play for each unrelated animator on the vehicle. Filtering on the RotativeLight layer name is another option the present code hints at, since it already asks for that layer's index. But SetLocalAnimator never reads the index it is given, so nothing guarantees that existing controllers really have a layer of that name. The Rotate bool is what the code truly depends on, so that is the right test, and the unused layer lookup can go with it.

I want vehicles that work today to keep working. If no animator reports a Rotate bool, I fall back to the present choice: the first animator under the vehicle, or the one from RotaryLightsAnimationSync when there is none. This matters because an animator that is not initialised yet may report no parameters, and a strict filter would then drop an animator that is driven today. It also means a vehicle whose only animators lack the parameter still behaves as it does now, warning included, which I accept because the request is about lights that do have the bool.

The gathering still happens at the same moment as the present lookup, on the first Play and again only if the vehicle reference becomes null. Reading an animator's parameters allocates an array, so doing it for every sample would be wasteful, while doing it once per resolved vehicle is cheap. Because the vehicle can be resolved again, the collection has to be emptied first, or animators from the earlier object would linger. Each entry is still checked against null before it is used, so an animator destroyed during the replay is skipped while the others carry on.

The order in Play now carries more weight: the lights must be in their containers before the animators are gathered. It is already that way round, so I only record the dependency in the comment on PositioningRotaryLights. The opening comment and the one above the lookup both speak of a single animator, so they need new wording too. Inactive children remain outside the search, since both the single and the plural lookup skip them by default.

One effect is worth knowing: any other animator on the vehicle that happens to have a bool called Rotate will now follow the recorded light state as well. I think that is acceptable, as the name is already the contract this player relies on. What is read from the recording does not change, and the class keeps its name and public methods, so its entry for RecorderID.UVROTLIG in the compatibility table still holds.

A test should build a vehicle with two animators that have the bool and check that both follow a true sample and then a false one. It should also put an animator without the bool first and confirm that only the light's animator is driven. A last case with no matching animator should confirm the fallback, both with an unrelated animator present and with only the one supplied by RotaryLightsAnimationSync.

@@ -1,9 +1,11 @@
 /*
  * Replays the rotating-light animation of a vehicle: LoadDefaultData reads the vehicle instance ID
  * that the matching recorder writes first, and each Play looks up that vehicle's clone through the
- * replay service and sets its animator's Rotate bool from the recorded sample at the index. On its
- * first Play it also moves this object's rotating lights into the vehicle's light containers.
+ * replay service and sets the Rotate bool on every animator of that vehicle that has one, from the
+ * recorded sample at the index. On its first Play it also moves this object's rotating lights into
+ * the vehicle's light containers.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Zenject;
@@ -16,6 +18,8 @@
         [Inject]private ISceneReplayService replayService;
 
         private VehicleLightsDescriptor vehicleLightsDescriptor;
+
+        private const string RotateParameter = "Rotate";
 
         private int vehicleId;
 
@@ -41,34 +45,69 @@
                 PositioningRotaryLights();
 
             // Resolved on the first Play rather than at load, because the vehicle's controller may
-            // not exist until all objects are cached; the animator comes from the vehicle's
-            // children, or else from RotaryLightsAnimationSync.
+            // not exist until all objects are cached; the animators are gathered only once per
+            // resolved vehicle.
             if ( ObjectUtil.IsNull( vehicle ) ) {
                 vehicle = replayService.GetReplayObjectById( vehicleId );
-                _animator = vehicle.GetComponentInChildren<Animator>();
-                if ( ObjectUtil.IsNull( _animator ) )
-                    _animator = vehicle.GetComponent<RotaryLightsAnimationSync>().RotaryLightAnimator;
+                CollectRotaryAnimators();
             }
 
             ReplayBoolData currentStatus = RecordData.Get( index );
             
-            if ( _animator != null )
-                SetLocalAnimator( _animator.GetLayerIndex( "RotativeLight" ), currentStatus );
+            foreach ( Animator animator in _animators ) {
+                if ( animator != null )
+                    SetLocalAnimator( animator, currentStatus );
+            }
         }
 
-        private Animator _animator;
+        private readonly List<Animator> _animators = new List<Animator>();
         private GameObject vehicle;
 
-        private void SetLocalAnimator( int layer, ReplayBoolData currentStatus)
+        /// <summary>
+        /// Gathers every animator under the vehicle that has a Rotate bool, so that all of its
+        /// rotating lights follow the recording. When none reports one, a single animator is used
+        /// instead: the first under the vehicle, or else the one from RotaryLightsAnimationSync.
+        /// </summary>
+        private void CollectRotaryAnimators()
         {
-            _animator.SetBool( "Rotate", currentStatus.Status );
+            _animators.Clear();
+
+            Animator[] candidates = vehicle.GetComponentsInChildren<Animator>();
+            foreach ( Animator candidate in candidates ) {
+                if ( HasRotateParameter( candidate ) )
+                    _animators.Add( candidate );
+            }
+
+            if ( _animators.Count > 0 )
+                return;
+
+            if ( candidates.Length > 0 )
+                _animators.Add( candidates[0] );
+            else
+                _animators.Add( vehicle.GetComponent<RotaryLightsAnimationSync>().RotaryLightAnimator );
+        }
+
+        private static bool HasRotateParameter( Animator animator )
+        {
+            foreach ( AnimatorControllerParameter parameter in animator.parameters ) {
+                if ( parameter.type == AnimatorControllerParameterType.Bool && parameter.name == RotateParameter )
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void SetLocalAnimator( Animator animator, ReplayBoolData currentStatus)
+        {
+            animator.SetBool( RotateParameter, currentStatus.Status );
         }
 
         /// <summary>
         /// placedLights is set before the lookup, so positioning is attempted only once, even when
         /// the vehicle has no container descriptor; RotatingLights needs at least as many entries
         /// as there are containers, and each light is placed at its container's origin with no
-        /// rotation.
+        /// rotation. Play calls this before gathering the vehicle's animators, so that animators on
+        /// the placed lights are found as well.
         /// </summary>
         private void PositioningRotaryLights()
         {
